The leaderboard button can only open the list of all leaderboards. Screens tied to a single leaderboard have no way to send the player straight to that board. We want callers to be able to pass a leaderboard id and land on that board. If the player is signed out, sign-in should start and then open that same board, just as the existing button does today.

Right now ShowLeaderBoardUI takes no arguments. When the user is signed in it calls Social.ShowLeaderboardUI(), which opens the Play Games overview of all leaderboards. When the user is signed out it sets m_tempOpeningUI to "ShowReaderBoardUI" and calls Login(). After sign-in, LoadedAchievementsResult sees that name and calls ShowLeaderBoardUI() again. Besides the queued reports, the only thing remembered across sign-in is which UI to open, so there is nowhere to keep a particular board. Even if the method took an id, the replay would drop it.

My plan is an overload, ShowLeaderBoardUI(string readerboardID). The existing parameterless method becomes a call to it with null, so current callers keep the overview behaviour. When the user is signed in and an id is given, the overload casts Social.Active to PlayGamesPlatform and calls its ShowLeaderboardUI(id). The class already casts Social.Active this way for SignOut, so this adds no new dependency. A null or empty id still goes to Social.ShowLeaderboardUI().

To survive sign-in, the id goes into a new private field, m_tempLeaderboardID, next to m_tempOpeningUI. The replay in LoadedAchievementsResult passes that field to the overload. I considered packing the id into m_tempOpeningUI itself. I rejected it because the replay compares that string against fixed names, ignoring case, and mixing an id into it would break the match.

Some edge cases:
- The parameterless path sets the field to null before Login(). A stale id left over from an earlier failed sign-in therefore cannot turn a later overview request into a specific board.
- If ShowAchievementsUI is requested after a leaderboard request while still signed out, m_tempOpeningUI is overwritten. The leftover id is never used, and it is cleared right where m_tempOpeningUI is reset to "None". The comment there now covers both fields.
- When the replay calls the overload, the user is signed in, so it opens the UI directly and does not loop back into Login().

A test should check three things:
- ShowLeaderBoardUI("board_a") while signed out opens that board once after sign-in.
- The parameterless call still opens the overview.
- The field is null after the replay.

Two examples while signed out. Today, ShowLeaderBoardUI() followed by a successful sign-in ends in Social.ShowLeaderboardUI(), and that stays the same. With the change, ShowLeaderBoardUI("board_a") stores "ShowReaderBoardUI" and "board_a". After the achievements load, it calls PlayGamesPlatform.ShowLeaderboardUI("board_a"), then resets the two fields to "None" and null.

@@ -30,6 +30,10 @@
     /// Holds the UI to open after sign-in, and any value other than the two UI names means none.
     /// </summary>
     private string m_tempOpeningUI = "none";
+    /// <summary>
+    /// Leaderboard to open with the remembered leaderboard UI; null opens the list of all leaderboards.
+    /// </summary>
+    private string m_tempLeaderboardID = null;
     //-------------------------------------------------------
     public SocialClient() {}
     //-------------------------------------------------------
@@ -150,14 +154,27 @@
     //-------------------------------------------------------
     public void ShowLeaderBoardUI()
     {
-        if (IsLogin)
-        {
-            Social.ShowLeaderboardUI();
-        }
-        else
-        {
-            // Uses the exact name that LoadedAchievementsResult checks for the leaderboard UI.
+        ShowLeaderBoardUI(null);
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Opens a single leaderboard, or the list of all leaderboards when readerboardID is null or empty.
+    /// </summary>
+    public void ShowLeaderBoardUI(string readerboardID)
+    {
+        if (IsLogin)
+        {
+            if (string.IsNullOrEmpty(readerboardID))
+                Social.ShowLeaderboardUI();
+            else
+                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(readerboardID);
+        }
+        else
+        {
+            // Uses the exact name that LoadedAchievementsResult checks for the leaderboard UI,
+            // and remembers which board to open after sign-in.
             m_tempOpeningUI = "ShowReaderBoardUI";
+            m_tempLeaderboardID = readerboardID;
             Login();
         }
     }
@@ -246,9 +263,10 @@
         }
         else if (m_tempOpeningUI.Equals("ShowReaderBoardUI", StringComparison.InvariantCultureIgnoreCase))
         {
-            ShowLeaderBoardUI();
-        }
-        // The reset makes the remembered UI open only once per sign-in.
+            ShowLeaderBoardUI(m_tempLeaderboardID);
+        }
+        // The reset makes the remembered UI and leaderboard open only once per sign-in.
         m_tempOpeningUI = "None";
+        m_tempLeaderboardID = null;
     }
 }
